When the user picks "ID" or the code column in the column selector, confirming leaves that column wherever it fell in the list, so the grid's key columns can end up in the middle or at the end. After OK, "ID" should always come first and the code column second, whether or not the user picked them.

On confirm, the handler appends the names from `listBoxControl2` to `_displayColumns` and then deals with the two key columns. Each is inserted only if `Contains` says it is absent, so the position is guaranteed only when the user did not choose the column. The presence check stands in for a position check, and a chosen key column keeps whatever place it had. The code column's `Insert(1, ...)` also assumes that "ID" is at index 0, which does not hold when "ID" was picked later in the list.

Starting from an empty `_displayColumns` with code column Code, a right list of Name, ID gives Name, Code, ID today, and Name, Code, ID gives the same three names in that same order because both checks find their column. With the new lines both inputs give ID, Code, Name. A right list of Name, Age still gives ID, Code, Name, Age, since neither key column was chosen.

I remove each key column and insert it again at its fixed index. `StringCollection.Remove` does nothing when the value is absent, so one path covers both the chosen and the unchosen case, and the other names keep their relative order. Sorting the right list beforehand would not be enough, because callers can pass their own collection through the `DisplayColumns` setter, and the entries already in it count too. For the same reason I do not clear the collection or rebuild it from the right list: existing entries stay, although "ID" and the code column may now move within them. The field's summary says the handler only appends, so it has to change with the behaviour.

One case needs care. If `GetCodeColumnName` returns "ID", moving the code column to index 1 would take "ID" away from the front, so the condition excludes that value; today the `Contains` check skips it. A null or empty code column name still adds nothing. A test should pin down the order with both key columns chosen last, with only one chosen, with neither chosen, and with "ID" as the code column.

@@ -35,8 +35,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private string _tableName = "";
 		/// <summary>
-		/// Result list the caller reads after OK; the confirm handler only appends to it, so a
-		/// collection passed in through the setter keeps its existing entries.
+		/// Result list the caller reads after OK; the confirm handler never clears it, so a
+		/// collection passed in through the setter keeps its existing entries, although "ID" and
+		/// the code column may move to the front.
 		/// </summary>
 		private System.Collections.Specialized.StringCollection _displayColumns = new System.Collections.Specialized.StringCollection();
 		public DisplayColumnSelector()
@@ -350,29 +351,24 @@
 
 		private void simpleButton5_Click(object sender, System.EventArgs e)
 		{
-			// Builds the final order: right-list names in list order, then "ID" at the front if
-			// absent, then the code column at index 1 if it exists and is absent. Example: a right
-			// list of Name, Age with code column Code gives ID, Code, Name, Age; if "ID" was
-			// already chosen it keeps its place and Code still goes to index 1.
+			// Builds the final order: "ID" first, the code column second if there is one, then the
+			// other names in list order. Both are moved there even if already chosen. Example: a
+			// right list of Name, ID, Age with code column Code gives ID, Code, Name, Age.
 			foreach(ColObj _o in this.listBoxControl2.Items)
 			{
 				_displayColumns.Add(_o.ColName);
 			}
 
-			//主键列名称放在子投列表中
-			if(!_displayColumns.Contains("ID"))
-			{
-				_displayColumns.Insert(0,"ID");
-			}
-
-			// A null or empty code column name adds nothing.
+			//主键列名称放在列表最前面
+			_displayColumns.Remove("ID");
+			_displayColumns.Insert(0,"ID");
+
+			// A null or empty code column name adds nothing, and "ID" itself must stay at index 0.
 			string codeColName = BizCommon.GetCodeColumnName(_tableName);
-			if(codeColName!=null && codeColName.Length>0)
-			{
-				if(!_displayColumns.Contains(codeColName))
-				{
-					_displayColumns.Insert(1,codeColName);
-				}
+			if(codeColName!=null && codeColName.Length>0 && codeColName!="ID")
+			{
+				_displayColumns.Remove(codeColName);
+				_displayColumns.Insert(1,codeColName);
 			}
 
 			this.DialogResult = DialogResult.OK;
